With a mouse, touch handling can only be exercised with one finger: every emulated entry carries id 0, so a pinch or rotate gesture cannot be tried on a desktop. I want the mouse to be able to stand in for two fingers. While a configurable key (Left Alt unless changed) is held during a left-button press, a second finger with id 1 should appear opposite the cursor across the screen centre, with its own begin, move and end entries. It must be opt-in per component and off by default, so existing setups report exactly what they do today.

The mouse path is written around one finger. It looks up stored entries with Id == 0, and the Move, Began and End entries it builds all take the literal 0 as their id. Whatever the user does with the left button, a listener only ever receives a single pointer from it. Gestures that need two pointers, such as pinch or rotate, therefore have no desktop equivalent, and trying them means running on a touch device.

The entry type already carries an id, and the event already takes an array of entries, so nothing in the delivery has to change. What is missing is a second source of entries beside the mouse. That source needs a position, a rule for when it is down, and enough memory to compute its own deltas.

For the position I reflect the cursor through the centre of the screen. One mouse then drives both pinch and rotation: moving away from the centre spreads the fingers, moving towards it closes them, and circling it turns them. Reflecting through the press point is the other obvious choice, but both fingers would then begin on the same pixel, and any listener that divides by the starting distance would be in trouble on every gesture. With the screen centre that only happens when the press lands exactly on the centre.

For the down rule I use a key held during a press. The second finger is down when the feature is enabled, the key is held and the mouse finger has a recorded Began. I ask _touches for that Began instead of reading the button again, because the mouse code has its own rules about when a press starts and ends. For instance, it ends a press on mouseUp || !mouse, and it ignores a new down while a press is recorded. Following the record means the second finger cannot outlive the first or appear without it.

That choice makes the order matter. The second finger has to be updated after the mouse finger's down and up handling. On the press frame the Began is already stored by then, so both fingers can begin together. On the release frame _touches has already been cleared, so the second finger sees no press and ends in the same event as the first. If the call came earlier, both transitions would lag by a frame.

I considered turning the whole mouse block into a routine that takes an id and running it twice. It is tempting because the lookups already filter by id, but the block also depends on _touches.Clear() to finish a press, and on separate down, held and up flags that make sense for a button and not for a derived finger. Reshaping all of that risks shifting the behaviour of the first finger, which has to stay as it is. The second finger needs only one remembered entry, null while it is up, so a small separate method is simpler.

That single entry is enough because the last reported one, whether Began or Move, is always the reference for the next delta. The mouse code gets the same effect by preferring the stored Move over the stored Began. Listeners receive clones of the second finger's stored entry, as they already do for the mouse Began, so a handler that alters its copy does not disturb the next delta.

The movement threshold should be shared. Today the condition sits inline and compares each axis of mouseMove with 0.1f, strictly greater. I move it unchanged into HasMoved and use it for both fingers, so a movement of (0.05,0,0) is still ignored for the mouse and equally for its mirror. Two copies of that comparison would eventually drift apart. With two emulated ids in play I also name them, so 0 becomes MouseFingerId with the same value, and 1 becomes SecondFingerId.

Take an 800x600 screen with the feature on and the key held. The button goes down at (500,400). Under the present lines the frame yields one Began with id 0 at (500,400). Under the new ones it yields that entry followed by a Began with id 1 at (300,200). If the cursor then moves to (520,410), the present code reports one Move with delta (20,10,0). The new code adds a Move for id 1 at (280,190) with delta (-20,-10,0). The distance between the fingers grows from about 283 to about 326 pixels, which a pinch handler should read as zooming in.

Now take a press that starts without the key. The cursor rests at (520,410) and the key goes down while the mouse is still. The present code builds nothing for that frame. The new code reports a lone Began for id 1 at (280,190), with no entry for id 0 because the mouse did not move. Letting go of the key with the button still held reports an End for id 1, and the mouse finger carries on. That matches a person putting down and lifting a second finger mid-gesture, so I do not force the two fingers to start together.

The feature is off by default, and the key defaults to Left Alt. A project may already use that key together with a click for something else, and a surprise second pointer there would be a regression. With the option off and no second finger down, the new method adds nothing. If someone switches it off in the inspector during a gesture, the second finger gets a proper End on the next pass through the mouse path, because the down rule includes the switch.

A few limits follow from the design. Parallel two-finger panning is not possible, because the mirrored finger always moves the opposite way; that would need another mode, and I leave it out. A cursor outside the window gives a mirrored position outside it on the other side, which is consistent with reporting the raw mouse position. If the window is resized during a press, the mirrored point shifts and shows up as a Move, which is harmless. The mouse path only runs when no finger is down, so real touches keep their own entries and are never mirrored.

One thing still has to be checked in the gesture listeners: any that assume both fingers begin in the same event will see them begin separately when the key comes later. Real fingers probably arrive that way most of the time too, so I expect that to be handled. Listeners that divide by the starting distance should also survive a press exactly on the centre.

A test should pin down the joint Began, with id 0 first and id 1 second, the opposite deltas on a move, and both Ends in one event when the button is released. It should also cover the key going down and up during a held press, and the switch being turned off mid-gesture. Most important, with the switch off and the key held, the entries must be the same as today: one finger, id 0, and the same 0.1 pixel threshold.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity touch input, or left mouse button input when no finger is down, into a list of
  * TouchInfo entries and raises the Touch event once per frame when that list is not empty. Real
- * touches are converted directly every frame. The mouse path emulates a single finger with id 0.
+ * touches are converted directly every frame. The mouse path emulates a finger with id 0, joined by
+ * a mirrored one with id 1 while _secondFingerKey is held, if _emulateSecondFinger is on.
  * It keeps the press's Began entry and its latest Move entry in _touches between frames, so later
  * frames can compute deltas and tell whether a press is in progress.
  */
@@ -27,6 +28,34 @@
         private readonly List<TouchInfo> _touches = new List<TouchInfo>();
 
         /// <summary>
+        /// Id reported for the finger that follows the mouse.
+        /// </summary>
+        private const int MouseFingerId = 0;
+
+        /// <summary>
+        /// Id reported for the emulated second finger.
+        /// </summary>
+        private const int SecondFingerId = 1;
+
+        /// <summary>
+        /// Allows the emulated second finger. Off by default, so a mouse press with the key held
+        /// still reports one finger.
+        /// </summary>
+        [SerializeField]
+        private bool _emulateSecondFinger = false;
+
+        /// <summary>
+        /// The second finger is down while this key is held during a mouse press.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _secondFingerKey = KeyCode.LeftAlt;
+
+        /// <summary>
+        /// Last entry reported for the second finger, or null while that finger is up.
+        /// </summary>
+        private TouchInfo _secondFinger;
+
+        /// <summary>
         /// Unity phases other than Began, Moved and Ended, such as Stationary and Canceled, map to
         /// Phase.None.
         /// </summary>
@@ -44,6 +73,57 @@
             return Phase.None;
         }
 
+        /// <summary>
+        /// False when the movement is 0.1 pixels or less on every axis.
+        /// </summary>
+        private static bool HasMoved(Vector3 delta)
+        {
+            return Math.Abs(delta.x) > 0.1f || Math.Abs(delta.y) > 0.1f || Math.Abs(delta.z) > 0.1f;
+        }
+
+        /// <summary>
+        /// Reflects a position through the screen centre; on an 800x600 screen (500,400) gives
+        /// (300,200).
+        /// </summary>
+        private static Vector3 MirrorOnScreen(Vector3 position)
+        {
+            return new Vector3(Screen.width - position.x, Screen.height - position.y, position.z);
+        }
+
+        /// <summary>
+        /// Adds this frame's entry for the second finger, if it has one. The finger is down only
+        /// while a mouse press is recorded in _touches.
+        /// </summary>
+        private void UpdateSecondFinger(List<TouchInfo> touchesInfo)
+        {
+            bool pressed = _touches.Any(x => x.Id == MouseFingerId && x.Phase == Phase.Began);
+            bool down = _emulateSecondFinger && pressed && Input.GetKey(_secondFingerKey);
+            Vector3 position = MirrorOnScreen(Input.mousePosition);
+
+            if (_secondFinger == null)
+            {
+                if (down)
+                {
+                    _secondFinger = new TouchInfo(SecondFingerId, position, position, Vector3.zero, Phase.Began, Locations.Logics.TimeManager.unscaledTime);
+                    touchesInfo.Add(_secondFinger.Clone());
+                }
+                return;
+            }
+
+            Vector3 prevPosition = _secondFinger.Position;
+            Vector3 delta = position - prevPosition;
+            if (!down)
+            {
+                touchesInfo.Add(new TouchInfo(SecondFingerId, position, prevPosition, delta, Phase.End, Locations.Logics.TimeManager.unscaledTime));
+                _secondFinger = null;
+            }
+            else if (HasMoved(delta))
+            {
+                _secondFinger = new TouchInfo(SecondFingerId, position, prevPosition, delta, Phase.Move, Locations.Logics.TimeManager.unscaledTime);
+                touchesInfo.Add(_secondFinger.Clone());
+            }
+        }
+
         private void Update()
         {
             List<TouchInfo> touchesInfo = new List<TouchInfo>();
@@ -66,14 +146,14 @@
                 bool mouseUp = Input.GetMouseButtonUp(0);
                 bool mouse = Input.GetMouseButton(0);
                 // A stored Began means a mouse press from an earlier frame is still held.
-                TouchInfo began = _touches.FirstOrDefault(x => x.Id == 0 && x.Phase == Phase.Began);
+                TouchInfo began = _touches.FirstOrDefault(x => x.Id == MouseFingerId && x.Phase == Phase.Began);
                 // Movement is handled only from the frame after the press, because began is still
                 // null on the press frame itself.
                 if((began != null) && mouse)
                 {
                     Vector3 prevPosition = began.Position;
                     int index = -1;
-                    TouchInfo move = _touches.FirstOrDefault(x => x.Id == 0 && x.Phase == Phase.Move);
+                    TouchInfo move = _touches.FirstOrDefault(x => x.Id == MouseFingerId && x.Phase == Phase.Move);
                     if(move != null)
                     {
                         // The last Move is the reference point when one exists, so each delta
@@ -85,9 +165,9 @@
                     Vector3 mouseMove = mousePos - prevPosition;
                     // If movement is 0.1 pixels or less on every axis, no Move entry is made; a
                     // delta of (0.05,0,0) is ignored.
-                    if ((Math.Abs(mouseMove.x) > 0.1f || Math.Abs(mouseMove.y) > 0.1f || Math.Abs(mouseMove.z) > 0.1f))
+                    if (HasMoved(mouseMove))
                     {
-                        var touchMove = new TouchInfo(0, mousePos, prevPosition, mousePos - prevPosition, Phase.Move, Locations.Logics.TimeManager.unscaledTime);
+                        var touchMove = new TouchInfo(MouseFingerId, mousePos, prevPosition, mousePos - prevPosition, Phase.Move, Locations.Logics.TimeManager.unscaledTime);
                         touchesInfo.Add(touchMove);
                         // Replacing the entry in place keeps at most one Move entry in _touches.
                         if (index != -1)
@@ -105,7 +185,7 @@
                 // between adds nothing.
                 if (mouseDown && (began == null))
                 {
-                    var touchDown = new TouchInfo(0, Input.mousePosition, Input.mousePosition, Vector3.zero, Phase.Began, Locations.Logics.TimeManager.unscaledTime);
+                    var touchDown = new TouchInfo(MouseFingerId, Input.mousePosition, Input.mousePosition, Vector3.zero, Phase.Began, Locations.Logics.TimeManager.unscaledTime);
                     _touches.Add(touchDown);
                     // Listeners get a copy, so the stored Began is a separate instance from the
                     // one they receive.
@@ -118,14 +198,14 @@
                     if (began != null)
                     {
                         Vector3 prevPosition = began.Position;
-                        TouchInfo move = _touches.FirstOrDefault(x => x.Id == 0 && x.Phase == Phase.Move);
+                        TouchInfo move = _touches.FirstOrDefault(x => x.Id == MouseFingerId && x.Phase == Phase.Move);
                         if (move != null)
                         {
                             prevPosition = move.Position;
                         }
                         // The End delta is measured from the last Move position, or from the press
                         // point if the mouse never moved past the threshold.
-                        var touchEnd = new TouchInfo(0, Input.mousePosition, prevPosition, Input.mousePosition - prevPosition, Phase.End, Locations.Logics.TimeManager.unscaledTime);
+                        var touchEnd = new TouchInfo(MouseFingerId, Input.mousePosition, prevPosition, Input.mousePosition - prevPosition, Phase.End, Locations.Logics.TimeManager.unscaledTime);
                         touchesInfo.Add(touchEnd);
                         // Clearing drops both the Began and the Move entry, so the next down
                         // starts a fresh press.
@@ -133,6 +213,10 @@
                         _touches.Remove(began);
                     }
                 }
+
+                // Runs after the press is started or ended above, so both fingers can begin in
+                // the same frame and always end together when the button is released.
+                UpdateSecondFinger(touchesInfo);
             }
 
             if (touchesInfo.Count > 0)
